The public registration entry point always registers the analyzer's IPC server and the shared IPC server services. That is right for the analyzer process, but not for hosts that only want the analyzer services in-process, such as tests that build their own locator. Those hosts should be able to opt out of the server side of the IPC channel. Existing callers must keep today's full registration.

Right now `Register(IServiceLocator)` is a single flat list with no options. Near the top it maps `IIpcServer` to `AnalyzerServiceFactory` as a singleton. Near the bottom it hands the locator to `Ipc.Shared.Configuration.ServiceRegistry.RegisterServerServices`. Its own comment says the parameter exists so the registrations can be applied to a locator other than the static one. Yet anyone who does that also gets the whole server half of the IPC plumbing. The test suite builds a locator and calls `Register(locator)`. Such in-process use has no IPC server to run, and it still pays for those registrations. It also risks resolving them by accident.

I want to keep the existing signature's behaviour exactly. So the one-argument `Register` will forward to a new overload with the flag set to true. That keeps both the program's startup path and the test call working. The startup path goes through the parameterless `Register` and then resolves `IIpcServer`. The new overload takes `bool includeIpcServer`. It wraps only the two IPC-server pieces in a condition and leaves each one at its current position, so the registration order is unchanged when the flag is true.

One alternative is a callback hook that lets callers undo or override registrations afterwards. That would rely on "last registration wins" semantics in the locator, which I would rather not depend on. Another is moving the IPC lines into a separate public method. That would reorder them relative to `ServiceRegistry.Register`, which the comment says interleaves its own services.

I deliberately leave `IParentProcessMonitor` and `ServiceRegistry.Register` alone. The monitor is not part of the IPC server, and the shared registry probably supplies services the analyzer itself needs. The comment above the two registry calls says "these two calls". Once one of them becomes conditional that wording is misleading, so I am rewording it to mention the condition. I should still check that nothing else registered here takes `IIpcServer` as a constructor dependency. It is probably only resolved by the program's entry point, but if something does depend on it, turning the flag off would break that resolution.

Here are two examples. With `Register(locator)`, resolving `IIpcServer` gives the singleton `AnalyzerServiceFactory`, today and afterwards, and the shared server services are present in both cases. With `Register(locator, false)`, `IWorkflowAnalyzer` still resolves to the `WorkflowAnalyzerService` singleton and `IRuleLoader` to `RuleLoader`. `IIpcServer`, however, is simply not registered, so resolving it behaves however the locator treats an unknown type. A test should pin down both sides. The one-argument call must still resolve `IIpcServer`. The `false` variant must still resolve the core analyzer services, such as `IWorkflowAnalyzer` and `IJobRunner`, while leaving `IIpcServer` unregistered.

@@ -79,15 +79,29 @@
 
         /// <summary>
         /// Taking the locator as a parameter lets the same registrations be applied to a locator
-        /// other than the static one.
+        /// other than the static one. The IPC server side is always included.
         /// </summary>
         public static void Register(IServiceLocator serviceLocator)
+        {
+            Register(serviceLocator, includeIpcServer: true);
+        }
+
+        /// <summary>
+        /// Applies the analyzer registrations to <paramref name="serviceLocator"/>. When
+        /// <paramref name="includeIpcServer"/> is false, the IPC server and the shared IPC server
+        /// services are left out, so the analyzer services can be hosted in-process without the
+        /// server side of the IPC channel.
+        /// </summary>
+        public static void Register(IServiceLocator serviceLocator, bool includeIpcServer)
         {
             serviceLocator.RegisterType<IAnalyzerGovernanceFilterService, AnalyzerGovernanceFilterService>(RegistrationType.Transient);
             serviceLocator.RegisterType<IFileSystem, FileSystem>();
             serviceLocator.RegisterType<IFileSystemService, Studio.Shared.Services.FileSystemService>();
             serviceLocator.RegisterType<IWorkflowAnalyzer, WorkflowAnalyzerService>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<IIpcServer, AnalyzerServiceFactory>(RegistrationType.Singleton);
+            if (includeIpcServer)
+            {
+                serviceLocator.RegisterType<IIpcServer, AnalyzerServiceFactory>(RegistrationType.Singleton);
+            }
             serviceLocator.RegisterType<IRuleConfigurationService, RuleConfigurationService>(RegistrationType.Singleton);
             serviceLocator.RegisterType<IRuleLoader, RuleLoader>(RegistrationType.Singleton);
             // JobRunner is a singleton and Ticket is transient; Ticket's constructor takes the
@@ -154,10 +168,14 @@
             serviceLocator.RegisterType<IDataBaseAdapter, IDataBaseService, IDataBaseQueryService, DataBaseServerAdapter>(RegistrationType.Singleton);
             serviceLocator.RegisterType<IParentProcessMonitor, ParentProcessMonitor>(RegistrationType.Singleton);
             serviceLocator.RegisterType<IBinAssemblyResolver, BinAssemblyResolver>(RegistrationType.Singleton);
-            // These two calls hand the same locator to shared registries, which add their own
-            // services between the analyzer's registrations.
+            // These calls hand the same locator to shared registries, which add their own
+            // services between the analyzer's registrations. The IPC server services are only
+            // added when the server side is wanted.
             ServiceRegistry.Register(serviceLocator);
-            Ipc.Shared.Configuration.ServiceRegistry.RegisterServerServices(serviceLocator);
+            if (includeIpcServer)
+            {
+                Ipc.Shared.Configuration.ServiceRegistry.RegisterServerServices(serviceLocator);
+            }
             serviceLocator.RegisterType<ILightValidationService, LightValidationService>();
             serviceLocator.RegisterType<ITextExpressionClassMethods, TextExpressionWrapper>();
             serviceLocator.RegisterType<IErrorSourceFactoryService, ErrorSourceFactoryService>();
